The ball catcher's scoring start/stop logic is written out by hand in several places. Raising or clearing the scoring flag and starting or stopping the coroutine are repeated across begin, pause, unpause and stop. The drop handler calls the stop logic in both of its branches. The copies can drift apart, so starting and stopping scoring should each live in one place, with behaviour unchanged.

The scoring loop depends on two things staying in step: the scoreIsIncreasing flag that increaseScore checks on each pass, and the coroutine itself. Today beginGame sets the flag and starts the coroutine. pauseGame clears the flag and calls StopAllCoroutines. UnpauseGame sets the flag and conditionally starts the coroutine. stopGame clears the flag and stops coroutines again. That is the same pair of statements written four times, in the same order each time. If someone later adds a second coroutine or a different stop mechanism, every copy has to be found and changed consistently.

I want two small private helpers, startScoring and stopScoring. Each moves the flag and the coroutine together. The game-level methods then only decide whether scoring should run. beginGame marks the game as running and starts scoring. pauseGame stops scoring. UnpauseGame starts scoring only if keepUpdatingBall is still set. stopGame clears keepUpdatingBall, stops scoring, then syncs the top score before zeroing the current one, exactly as now. I considered folding keepUpdatingBall into the helpers, but pause must leave it set, so it stays with the game-level methods.

One small difference: UnpauseGame currently sets scoreIsIncreasing to true even when no game is running, although it starts no coroutine in that case. With the helpers, the flag is raised only when a coroutine actually starts. That flag is read only inside increaseScore, so nothing observable changes. beginGame raises it again on the next start anyway. Unpausing twice during a running game still starts two coroutines, as it does today. I am not changing that here.

The drop handler in OnTriggerEnter2D calls stopGame in both branches of the objective check. I can read currentObjective once into a restart flag. The handler then posts BallRestartGame only when restarting, always calls stopGame, and calls beginGame afterwards only when restarting. The order is kept exactly: BallRestartGame still goes out before the stop, so any listener that reads the current score at that moment sees the same value as before. currentObjective is still evaluated once, before the notification, so a listener that changes the objective cannot switch the branch midway.

Two cases for a test. First, a ball tagged BallBall enters while a game runs and there is no active objective. Before and after, the handler posts BallWasDropped, then BallRestartGame, then syncs the top score, sets the current score to 0 and starts a fresh scoring coroutine. Second, the same drop arrives with an active objective. Both versions post BallWasDropped, sync and zero the score, and leave keepUpdatingBall false, so a later drop is ignored. A test should also check that pause followed by unpause resumes scoring only while a game is running.

@@ -48,32 +48,42 @@
 		}
 	}
 
-	void beginGame()
+	// The scoring flag and the scoring coroutine always change together, so they are only
+	// touched here.
+	void startScoring()
 	{
 		scoreIsIncreasing = true;
-		// keepUpdatingBall marks a running game, and pausing leaves it set so that unpausing knows
-		// to resume scoring.
-		keepUpdatingBall = true;
 		StartCoroutine(increaseScore());
 	}
 
-	void pauseGame()
+	void stopScoring()
 	{
 		scoreIsIncreasing = false;
 		StopAllCoroutines();
 	}
 
+	void beginGame()
+	{
+		// keepUpdatingBall marks a running game, and pausing leaves it set so that unpausing knows
+		// to resume scoring.
+		keepUpdatingBall = true;
+		startScoring();
+	}
+
+	void pauseGame()
+	{
+		stopScoring();
+	}
+
 	void UnpauseGame()
 	{
-		scoreIsIncreasing = true;
-		if (keepUpdatingBall) StartCoroutine(increaseScore());
+		if (keepUpdatingBall) startScoring();
 	}
 
 	void stopGame()
 	{
-		scoreIsIncreasing = false;
 		keepUpdatingBall = false;
-		StopAllCoroutines();
+		stopScoring();
 		// Sync is called while the current score still holds the finished run's value, and the
 		// score is zeroed only afterwards.
 		EconomyController.syncTopBallScore();
@@ -89,17 +99,13 @@
 			// ball was dropped
 			NotificationServer.instance.postNotification("BallWasDropped");
 
-			if(SingletonMono<ObjectiveController>.instance.currentObjective)
-			{
-				stopGame();
-			}
-			else
-			{
-				NotificationServer.instance.postNotification("BallRestartGame");
-				// Stop followed by begin zeroes the score and starts a fresh scoring coroutine.
-				stopGame();
-				beginGame();
-			}
+			// With an active objective the drop ends the game; otherwise the game restarts, and
+			// BallRestartGame is posted before the stop.
+			bool restart = !SingletonMono<ObjectiveController>.instance.currentObjective;
+			if(restart) NotificationServer.instance.postNotification("BallRestartGame");
+			stopGame();
+			// Stop followed by begin zeroes the score and starts a fresh scoring coroutine.
+			if(restart) beginGame();
 		}
 	}
 
